When the phone loses its network while the main page is open, the app treats it like a bad server. A load that fails offline raises the connect-failed alert and drops the user onto the options page. Resuming the app while offline always falls back to the options page, even if the saved options are fine. The user has to reconnect by hand once the network is back.

A temporary loss of connectivity should leave the main page in place and show no error. The page should reload by itself as soon as the connection returns, whether that happens in the foreground or while the app is asleep.

Today the app checks connectivity only in OnResume, through optionsViewModel.IsNetworkConnected. That check sits in the same condition as the options check and the page check. If any of them fails, the else branch calls SetOptionPage. So a resume with good options and the main page showing, but with no network, sends the user to the options page just as if the options were invalid.

While the app runs, nothing watches the network at all. The IConnectivity instance is stored in the connectivity field and passed to OptionsViewModel, but the App class never subscribes to it. If the device goes offline during a load, the main view model raises ConnectFailed. With showErrors true, MainViewModel_ConnectFailed posts the FailedConnect alert and then SetOptionPage. The user sees a connection error for what is really a dropped network. They land on a page they did not ask for, and they have to press Connect again once the network is back.

Take an example. The main page is loaded and showErrors is true. The network drops and a load then fails with ConnectFailed. Under the present lines the user gets the ConnectFailedCaption/FailedConnect alert and then the options page. Under the new lines MainViewModel_ConnectFailed sees that optionsViewModel.IsNetworkConnected is false and that the root navigation page still shows mainPage. It sets a pending-reload flag and returns without an alert. When the plugin reports that the connection is back, the page reloads with showErrors set to true, so a real server failure after reconnecting still produces the usual alert.

The second example is a resume after 90 seconds asleep while the device is still offline. The options are valid and the main page is current. Today IsNetworkConnected is false, so the whole condition fails and SetOptionPage runs. With the change the outer condition checks only IsValidConnectionOptions and whether mainPage is showing. Inside it, being offline marks the reload as pending and leaves the page alone. The 60-second timed reload is not attempted, because it would only fail. It waits for the connection instead.

The core of the change is subscribing to connectivity.ConnectivityChanged. I subscribe in the constructor once mainPage exists, so the handler never sees a null page. The plugin probably raises this event on a background thread, so the handler posts its work with Device.BeginInvokeOnMainThread, the same way the alert handlers already do. Inside, it does nothing unless the root navigation page is showing mainPage. If the user is on the options page, network changes are none of the app's business. On a disconnect it marks a reload as pending. On a reconnect it reloads only if a reload is pending, the app is not asleep, and the options are still valid.

I need to know whether the app is asleep, because a reconnect that arrives between OnSleep and OnResume should not start a load in the background. Such a load would run with showErrors false and its failure would be swallowed. A second flag is set in OnSleep and cleared at the start of OnResume. A reconnect during sleep leaves the pending flag set. OnResume then sees the network up and the flag set, and reloads right away, whatever the time asleep.

Three places now ask whether the root navigation page is showing mainPage: OnResume, the connectivity handler and the connect-failed handler. I move that expression into a small helper next to SetMainPage. The reload sequence also repeats, so I give it one helper that clears the pending flag, sets showErrors and calls mainPage.Reload. Refresh uses it in place of its own two lines; its page-swapping and its comment about OnResume comparing against the current instance stay true. OnResume uses it too. In OnResume this swaps the order: showErrors is now set before Reload, not after. The constructor's comment already explains why that order is right, since a failure raised early by the load should still produce an alert. The resume path gains that too. The constructor's own reload lines stay as they are, because the pending flag starts out false.

I considered another route: keep OnResume as it is and only suppress the alert in MainViewModel_ConnectFailed when offline. That fixes the alert but still strands the user on an error-less main page with nothing triggering a reload. It also does nothing for the resume case, which is half the complaint. I also considered setting showErrors to false on disconnect instead of keeping a separate pending flag. But showErrors already means "a fresh load was attempted after sleep". Overloading it would lose the information that a reload is owed. The offline check in MainViewModel_ConnectFailed still matters next to the event handler. A failed load can arrive before the plugin's event does, and at startup the app may already be offline with no change event ever raised.

That offline check must not hide the alert that Refresh raises itself when CreateUrl returns null. Refresh is reached from the options page's Connect and Clear events, so at that moment the current page is the options page, not mainPage. The IsShowingMainPage condition keeps that path alerting as before. BadCertificate and AuthFailed are untouched. Neither can be caused by a missing network in a way worth deferring, and AuthFailed keeps ignoring showErrors as its documentation says.

Edge cases. If the user goes from the main page to the options page while offline, the pending flag may stay set. It is harmless: the handler and OnResume both require mainPage to be current, and Refresh clears the flag through the shared helper when it reloads. If the options become invalid while offline, the reconnect handler checks IsValidConnectionOptions and does nothing, and the next resume falls back to the options page as before. A disconnect with no load running still marks a reload. After the reconnect the page is refreshed, which I consider correct, since anything shown may be stale. Reading MainPage inside MainViewModel_ConnectFailed may happen off the UI thread, but it is only a reference comparison, and the alert path already does its UI work on the main thread.

I use optionsViewModel.IsNetworkConnected for the offline test rather than a property of the plugin directly, so that the app and the options page agree on what "connected" means. Probably IsValidConnectionOptions does not itself include the network check, since OnResume tests the two separately today. With the network test moved inside, an offline resume with valid options no longer changes page. Online resumes with invalid options, or with the options page showing, still go to the options page.

The comments need mending. The OnResume comment describes the three-part condition and the 45-second case. I rewrite it to say the network is no longer part of the fallback, and that the pending flag can trigger the reload alongside the 60-second rule. The OnSleep comment gains the sleeping flag. The two new fields get summaries in the style of lastSleep's.

A test should pin down the following. An offline ConnectFailed while mainPage is current shows no alert and keeps the page. A subsequent ConnectivityChanged with IsConnected true triggers exactly one Reload. A reconnect during sleep triggers no reload until OnResume, which then reloads at once even after a short sleep. An offline resume keeps the main page. Refresh with a null URL from the options page still shows the FailedConnect alert. An online resume after 45 seconds with nothing pending still leaves the page alone and showErrors false.

@@ -37,6 +37,16 @@
         /// MinValue means the app has not slept yet, so OnResume skips the timed reload.
         /// </summary>
         private DateTime lastSleep = DateTime.MinValue;
+        /// <summary>
+        /// Set when the network was lost while the main page was showing; the page is reloaded as
+        /// soon as the connection comes back while the app is in the foreground.
+        /// </summary>
+        private bool reloadPending;
+        /// <summary>
+        /// True between OnSleep and OnResume, so a connection that returns in the background only
+        /// leaves the reload pending instead of starting it.
+        /// </summary>
+        private bool isSleeping;
 
         public App()
         {
@@ -57,6 +67,7 @@
             mainViewModel.ConnectFailed += MainViewModel_ConnectFailed;
             mainViewModel.BadCertificate += MainViewModel_BadCertificate;
             mainPage = new MainPage(mainViewModel);
+            connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
 
             if (optionsViewModel.IsValidConnectionOptions)
             {
@@ -87,6 +98,19 @@
         {
             MainPage = CreateNavPage(mainPage);
         }
+
+        private bool IsShowingMainPage()
+        {
+            return (MainPage as NavigationPage)?.CurrentPage == mainPage;
+        }
+
+        private void ReloadMainPage()
+        {
+            // Errors are enabled before Reload, so a failure raised early by the load is shown.
+            reloadPending = false;
+            showErrors = true;
+            mainPage.Reload();
+        }
         
         private string CreateUrl()
         {
@@ -124,6 +148,13 @@
         {
             if (!showErrors)
                 return;
+            // A failure while the device is offline on the main page is not reported; the page
+            // stays and is reloaded once the connection returns.
+            if (!optionsViewModel.IsNetworkConnected && IsShowingMainPage())
+            {
+                reloadPending = true;
+                return;
+            }
             Device.BeginInvokeOnMainThread(async () =>
             {
                 await DisplayAlert(AppResources.ConnectFailedCaption, AppResources.FailedConnect, AppResources.Ok);
@@ -143,6 +174,26 @@
         private void MainViewModel_OptionSelected(object sender, EventArgs e)
         {
             SetOptionPage();
+        }
+
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The plugin may raise this event off the UI thread, so the page check and the reload
+            // are posted to the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Network changes matter only while the main page is showing.
+                if (!IsShowingMainPage())
+                    return;
+                if (!e.IsConnected)
+                {
+                    reloadPending = true;
+                    return;
+                }
+                // While asleep the reload stays pending and OnResume starts it.
+                if (reloadPending && !isSleeping && optionsViewModel.IsValidConnectionOptions)
+                    ReloadMainPage();
+            });
         }
 
         private void OptionsViewModel_ViewModeChanged(object sender, EventArgs e)
@@ -179,8 +230,7 @@
                     // navigation page's current page against this instance.
                     mainPage = new MainPage(mainViewModel);
                     SetMainPage();
-                    showErrors = true;
-                    mainPage.Reload();
+                    ReloadMainPage();
                 }
             }
         }
@@ -200,27 +250,33 @@
         protected override void OnSleep()
         {
             // Recorded for the 60-second check in OnResume; clearing showErrors hides alerts from
-            // loads still running in the background.
+            // loads still running in the background. isSleeping keeps a returning connection from
+            // starting a reload until the app is resumed.
             lastSleep = DateTime.Now;
             showErrors = false;
+            isSleeping = true;
             Console.WriteLine("OnSleep");
         }
 
         protected override void OnResume()
         {
             Console.WriteLine("OnResume");
-            // The main page is kept only if the options are valid, the network is connected, and
-            // the root navigation page is currently showing mainPage. Any other case falls back to
-            // the options page.
-            if (optionsViewModel.IsValidConnectionOptions && optionsViewModel.IsNetworkConnected && (MainPage as NavigationPage)?.CurrentPage == mainPage)
-            {
-                // Reloads only after more than 60 seconds asleep. After a 45-second pause the page
-                // is left as it is and showErrors stays false.
-                if (lastSleep != DateTime.MinValue && (DateTime.Now - lastSleep) > TimeSpan.FromSeconds(60))
-                {
-                    mainPage.Reload();
-                    showErrors = true;
-                }
+            isSleeping = false;
+            // The main page is kept only if the options are valid and the root navigation page is
+            // currently showing mainPage. Any other case falls back to the options page. Being
+            // offline no longer leaves the main page.
+            if (optionsViewModel.IsValidConnectionOptions && IsShowingMainPage())
+            {
+                if (!optionsViewModel.IsNetworkConnected)
+                {
+                    // Offline: the page stays as it is and is reloaded when the connection returns.
+                    reloadPending = true;
+                }
+                // Reloads when a reload is pending from a lost connection, or after more than 60
+                // seconds asleep. After a 45-second pause with nothing pending the page is left as
+                // it is and showErrors stays false.
+                else if (reloadPending || (lastSleep != DateTime.MinValue && (DateTime.Now - lastSleep) > TimeSpan.FromSeconds(60)))
+                    ReloadMainPage();
             }
             else
                 SetOptionPage();
